Validation of the replication settings lets a half-filled list of remote feed names through. The rule says that all names must be given if one is, but only the number of entries is compared with the number of feeds, so a null, empty or whitespace entry counts as a name. Such a configuration is accepted although one feed has no remote name.

It should be rejected, with the existing message extended by the IDs of the feeds that lack a name. A list of the right length with only blank entries specifies nothing and should stay accepted. The wrong-count message should stay as it is.

The rule I am looking at is the one whose message reads "Must specify all remote feed names if specifying one." The condition behind it is only about length: it fails when RemoteFeedNames has more than zero entries and that number differs from the length of FeedIds. Nothing looks at the entries themselves. The message promises something about names, while the code checks something about slots, and those two come apart as soon as a slot is blank.

Take FeedIds of 12, 15, 19 with RemoteFeedNames of "tools", "", "images". Today the length is 3, which is greater than 0, and 3 differs from 3 is false, so the check lets it through and feed 15 goes on with an empty remote name. With the new check the same input collects feed 15 as unnamed, sees that one of three is missing, and returns "Must specify all remote feed names if specifying one (missing for feed ID 15)." That is the case the rule was written for, and the administrator learns which feed to fix.

Whatever reads the names later probably takes the entry at the same position as the feed ID and uses it to address the remote feed. I have not confirmed that in the replication code, but the existing comment already speaks of names pairing one-to-one with feed IDs, and position is the only link that two parallel arrays offer. On that reading a blank entry surfaces as a confusing failure during replication, far from the settings that caused it. Validation is the right place to stop it.

The delicate case is a list in which every entry is blank. It passes today when its length matches, and a settings form with one box per feed could plausibly produce it when nobody types anything. The rule is conditional on specifying one, and here none is specified, so I keep accepting it. For three feeds and entries of " ", null and "", the unnamed count is 3, equal to the number of entries, and the check reports no error. A stricter version that refuses any blank would turn away configurations that are accepted now, without the wording of the rule supporting it.

Blank has to mean null, empty or whitespace only. The declared element type is a non-nullable string, but the array is filled from stored settings, and the annotation does not stop a null element at run time. A name made of spaces is no more useful than an empty one, so string.IsNullOrWhiteSpace is the right test. I do not trim names that have content, since altering or judging real names is a separate question.

The length comparison stays first and keeps its exact text. Two names for three feeds still give the plain sentence ending in "one." with no IDs, because with a wrong count I cannot tell which feed was left out. The order matters for two further reasons: a wrong-length list of blanks fails today and must go on failing, and once the lengths are known to be equal, one index is safe for both arrays. A null FeedIds is treated as an empty array there, so a non-empty list of names still fails against it just as it does now.

I could instead clean the data, dropping blanks in the setter or handing out null through the interface when all the names are blank. I decide against both. The property is persisted, so a setter that rewrites its value could change what gets loaded and saved, and dropping single entries would shift the remaining names onto the wrong feeds. The explicit interface member returns the array itself, and callers see later changes to it; I leave that alone and only state in its comment that blank entries are passed on as stored.

The logic needs a loop and three outcomes, which is too much to sit inline in Validate, so it goes into a private method that returns a message or null. Validate wraps a non-null message in a ValidationResults with false, the same way it builds its other failures. The check keeps its place before the replication mode check, so the precedence between those two errors is unchanged. The comments that describe the rule need to say that blanks do not count as names, because the present wording, with "null or empty names pass", is easily read as covering single empty entries.

The visible effect on existing data is that a stored configuration with a partly blank list now fails when Validate is called on it. That is intended, and it applies whatever the direction, as the count check does today. The tables code exposes the object through a lazily created Configuration property; its type and its public members stay the same, so that keeps compiling and returns what it returns now.

Tests should pin down a single blank in the middle of the list, a null and a whitespace-only entry, and two blanks out of three, where both IDs appear separated by a comma in feed order. They should also hold the accepted cases: a null list, an empty list, a complete list and an all-blank list of matching length. Finally, a wrong-length list, both with real names and with blanks only, should give the original message character for character.

@@ -2,7 +2,8 @@
  * Holds replication settings stored through Persistent attributes, with the sync token marked for
  * encrypted storage, and exposes them read-only through IReplicationConfiguration. GetMode maps
  * the four push and pull flags plus the content filter to a named mode. Validate checks the
- * settings in a fixed order and returns the first failure it meets.
+ * settings in a fixed order and returns the first failure it meets. Remote feed names must be given
+ * for every selected feed or for none of them, and a blank entry does not count as a name.
  */
 #nullable enable
 
@@ -21,6 +22,11 @@
     public string? RemoteUrl { get; set; }
     [Persistent(Encrypted = true)]
     public string? SyncToken { get; set; }
+    /// <summary>
+    /// Names of the feeds on the remote side, paired by position with <see cref="FeedIds"/>. A null,
+    /// empty or whitespace entry means that the feed at that position has no remote name; Validate
+    /// accepts such entries only when no feed has one.
+    /// </summary>
     [Persistent]
     public string[]? RemoteFeedNames { get; set; }
     [Persistent]
@@ -53,7 +59,8 @@
 
     /// <summary>
     /// The arrays are exposed as read-only lists by reference conversion, so callers see later
-    /// changes made to the arrays.
+    /// changes made to the arrays. Entries are passed on as stored: a list that holds only blank
+    /// remote feed names is not turned into null.
     /// </summary>
     IReadOnlyList<int>? IReplicationConfiguration.FeedIds => this.FeedIds;
     IReadOnlyList<string>? IReplicationConfiguration.RemoteFeedNames => this.RemoteFeedNames;
@@ -90,9 +97,10 @@
             return new ValidationResults(false, "Sync token is required when replication direction is Outgoing.");
 
         // When names are given they must pair one-to-one with feed IDs: three IDs with two names
-        // fails, while null or empty names pass.
-        if (this.RemoteFeedNames?.Length > 0 && this.RemoteFeedNames.Length != this.FeedIds?.Length)
-            return new ValidationResults(false, "Must specify all remote feed names if specifying one.");
+        // fails, and so do three IDs with two names and a blank. A null or empty list passes.
+        var remoteFeedNamesError = this.GetRemoteFeedNamesError();
+        if (remoteFeedNamesError != null)
+            return new ValidationResults(false, remoteFeedNamesError);
 
         var mode = this.GetMode();
         // This check runs last, so a configuration with no push or pull option still reports the
@@ -102,4 +110,36 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the message for a list of remote feed names that leaves some feeds without a name,
+    /// or null when the list is acceptable. It is acceptable when every feed has a name, and also
+    /// when no feed has one, because then nothing has been specified.
+    /// </summary>
+    private string? GetRemoteFeedNamesError()
+    {
+        if (this.RemoteFeedNames is not { Length: > 0 } names)
+            return null;
+
+        // The count is compared before the entries are read, so a list of the wrong length fails
+        // even when all of its entries are blank, and one index is safe for both arrays below.
+        var feedIds = this.FeedIds ?? Array.Empty<int>();
+        if (names.Length != feedIds.Length)
+            return "Must specify all remote feed names if specifying one.";
+
+        var unnamedFeedIds = new List<int>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            // Stored data can hold null entries in spite of the declared element type.
+            if (string.IsNullOrWhiteSpace(names[i]))
+                unnamedFeedIds.Add(feedIds[i]);
+        }
+
+        // Either every feed is named, or none is and the list specifies nothing.
+        if (unnamedFeedIds.Count == 0 || unnamedFeedIds.Count == names.Length)
+            return null;
+
+        var missing = string.Join(", ", unnamedFeedIds);
+        return $"Must specify all remote feed names if specifying one (missing for feed ID {missing}).";
+    }
 }
